When a parry energy orb arrives and no player was found as it was set up, it throws a null reference error on every frame and never disappears. An arriving orb should credit a player who has turned up since, or who has replaced a destroyed one. If there is still no usable player, it should hide anyway, with one clear warning per arrival saying why and how much energy was lost.

When reachedTraget is true, Update calls AddParryEnergy and then deactivates the orb. AddParryEnergy dereferences _playerBase without a check, and the comment above the call admits that the field is set only if a player existed when Awake or Start ran. If it is null, the call throws before SetActive(false) is reached. The orb stays active, the flag presumably stays true, and the next frame fails the same way. The console fills with a bare NullReferenceException that mentions neither the player nor the orb's energy.

The reference can plausibly be missing. GameScene registers these orbs through OrbPool under the name ParryOrbPool, so an instance may well be created before the player and then reused, although I would still have to check the spawn order. Awake and Start each run once per instance, so a player who appears later is never picked up. For that reason I want to look again at the moment of arrival, and only when the held reference is unusable. A plain null check that skipped the call would stop the exception, but it would throw away energy that a present player should receive. Searching every frame would be wasteful, since the reference matters only on arrival.

The lookup can fail in two ways, and they call for different fixes. Either nothing active carries the "Player" tag, or something does but has no PlayerBase component. I give each its own warning, with the orb's name and the rolled amount, and pass the orb as the context object so that the message leads back to it in the editor. A warning fits better than an exception because the orb can finish its own job: it hides whether or not the energy was delivered. Hiding also limits the report to one per arrival. The cost is that the energy is lost, which the message says outright.

Take an orb holding 4 energy with _playerBase null. Today it throws on arrival and remains on screen, even if a player has appeared since. With the new behaviour, a tagged player with a PlayerBase receives 4 and the orb hides. With no tagged object, the orb hides and the warning reports that 4 parry energy is lost. When the reference is already valid, the gauge still gets its 4 and no search takes place.

A destroyed player is the subtle case. Unity's comparison treats a destroyed component as null, so that stale reference also leads to a fresh lookup and a replacement player is credited. Tests should pin down arrival with a player created after the orb, with no player, with a tagged object lacking PlayerBase, and with a valid reference. Each should end with the orb inactive, and only the two failures should warn, once each. The header comment also has to describe the second lookup, because it currently stops at saying that _playerBase may stay null.

@@ -2,8 +2,9 @@
  * A collectible orb that rolls a parry energy amount between the parent OrbManager's bounds and
  * scales its body to match. Awake rolls first and Start rolls again, replacing Awake's value. When
  * ItemBase flags that it has arrived, the orb adds the energy to the player's parry gauge and
- * hides itself. The player is looked up only if one tagged "Player" exists, so _playerBase may
- * stay null.
+ * hides itself. Awake and Start look the player up only if one tagged "Player" exists, so
+ * _playerBase may still be null on arrival. The orb then looks once more, and if there is still
+ * no usable player it warns that the energy is lost and hides all the same.
  */
 using UnityEngine;
 
@@ -73,11 +74,35 @@
         {
             if (_itemBase.reachedTraget)
             {
-                // Needs _playerBase, which is set only if a player existed when Awake or Start
-                // ran.
-                AddParryEnergy();
+                if (TryFindPlayer()) {
+                    AddParryEnergy();
+                }
+                // Hide in either case, so a failed pickup is reported once and not every frame.
                 this.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Looks the player up again if _playerBase is missing or destroyed. Warns and returns
+        /// false if there is no player that can take the energy.
+        /// </summary>
+        bool TryFindPlayer()
+        {
+            if (_playerBase != null) return true;
+
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null) {
+                Debug.LogWarning($"{name}: no active object is tagged \"Player\", so {parryEnergy} parry energy is lost.", this);
+                return false;
+            }
+
+            _playerBase = player.GetComponent<PlayerBase>();
+            if (_playerBase == null) {
+                Debug.LogWarning($"{name}: \"{player.name}\" is tagged \"Player\" but has no PlayerBase, so {parryEnergy} parry energy is lost.", this);
+                return false;
+            }
+
+            return true;
         }
 
         void AddParryEnergy() { _playerBase.IncreaseParryPowerGauge(parryEnergy); }
